Switching the rental type on the group statistics form does not respect the column checklist. If the user has unchecked "# Nuits" or "Moy. par nuit", going to meeting rooms and back to rooms checks both again, so a column they had hidden reappears in the grid. The switch also assumes that the checklist and the grid number their columns alike, so a column missing from the checklist can make it toggle the wrong entry. Going back to rooms should leave each night column as the user had it, and only those two entries should ever be touched.

Both rental type handlers do the same thing today: they set `rentalType` and call `HideDisplayColumns`, which runs over "# Nuits" and "Moy. par nuit" and sets each one's check state to `rentalType == solraTixForm.RentalType.Room`. That expression has no room for what the user chose. Rooms always means checked and meeting rooms always means unchecked, and the comment in the loop admits that coming back to rooms re-checks columns the user had unchecked.

The second weakness is in how the entry is found. The call passes `dataGridView.Rows.Band.Columns[columnNameToHide].Index` to `checkedListBoxShowColumns.SetItemChecked`, so a position in the grid is used as a position in the checklist. The summary above the method says this only holds if no band column was hidden when the checklist was filled. When it does not hold, nothing fails visibly: either a neighbouring entry gets toggled, or the index is out of range and the empty catch hides the exception.

A concrete case for the first problem: in rooms mode the user unchecks "# Nuits" and leaves "Moy. par nuit" checked. They pick meeting rooms, and both entries are unchecked. They pick rooms again, and the present line passes true for both, so "# Nuits" comes back checked and its grid column is shown. With the new lines the stored values are false and true when rooms mode is left, and those same two values are written back on return, so "# Nuits" stays hidden and "Moy. par nuit" reappears.

For the second problem, suppose "# Nuits" has grid index 5 and one column before it is absent from the checklist. Its entry then sits at position 4, but the present code toggles position 5, which is whatever follows it. Looking the key up with `Items.IndexOf` gives 4, and the neighbour is left alone. I do not know that the current layout hides such a column, so this may be latent, but restoring a remembered state onto the wrong entry would make the confusion worse, and I want both settled together.

The delicate part is when to remember. A WinForms radio button raises `CheckedChanged` when it loses its check as well as when it gains it, and the handlers here do not look at which of the two happened. On the way back to rooms, the meeting room handler therefore runs first with the type that is already set, and the rooms handler runs after it. If I stored the check states on every call, or on every call that ends in meeting rooms, that first event would overwrite the user's choice with the forced unchecked state.

So I route both handlers through one method, `ChangeRentalType`, which returns at once when the requested type is the current one. Only a real departure from rooms reads the two check states, and only on a real change of type is `rentalType` assigned and `HideDisplayColumns` called. The early return also removes a small oddity on the way out: at present the rooms handler fires first while the type is still rooms, and re-checks both columns just before the meeting room handler unchecks them. With storing added, that detour would have recorded two checked columns whatever the user had picked.

I considered testing the radio button's own `Checked` property in each handler instead. It would filter the same events, but the rule that matters is about `rentalType` changing, and comparing with that field states it directly and covers any later caller as well. I also considered recording the user's choice inside the `ItemCheck` handler. That handler cannot tell a click from a programmatic change without an extra flag, because `SetItemChecked` raises the same event, so reading the states once at the moment of leaving is simpler.

The two column keys are spelled out twice today, once in `HideDisplayColumns` and once in the handler that refuses to check them in meeting room mode. The remembered states are parallel to those keys, so I hold the keys in one static array and let all three uses share it. The remembered array starts as true for both, which matches the present result if a return to rooms ever happened before anything was stored; that should not occur, since the form probably starts in rooms mode.

In the `ItemCheck` handler the refusal becomes a single condition: meeting room mode, a new value of checked, and an item that is one of the night keys. The message, the reset of `NewValue` to `CurrentValue` and the early return stay as they are. The old loop fetched each column from the data source just to read back its key, under a catch for the case where it is missing; comparing the item string with the array needs neither. Restoring is not refused, because `rentalType` is already rooms when the entries are set.

If a night column has no entry at all, `IndexOf` gives -1. Storing then skips it and leaves its remembered value alone, and `HideDisplayColumns` moves on to the next key, where the old code depended on an exception for a missing grid column. I keep the catch around `SetItemChecked` all the same, because that call runs the `ItemCheck` handler, and an exception from there is swallowed today during a switch. Letting it escape would be a separate change in behaviour.

One interaction still has to be checked. The end date probably influences the same checklist through a rule on the parent form, and it could change entries while meeting rooms are selected. Returning to rooms then writes the remembered values, where the present code writes checked regardless, so the new result is never more permissive than the old one. The constructor keeps its signature, so the main form and the screen test that open this form with `new GroupStatistics(...)` are unaffected.

A test should pin the round trip for mixed states: uncheck "# Nuits" only, go to meeting rooms and back, and expect false and true, with the matching grid column hidden and shown. A second round trip straight after should give the same pair, which guards against the losing button's event overwriting the memory. It should also confirm that both entries are unchecked in meeting room mode, that checking one there is still refused, and that with an earlier column absent from the checklist every other entry keeps its state.

@@ -3,7 +3,8 @@
  * per-group statistics from Sql.GroupStatisticsData into an UltraDataSource shown by the
  * UltraGrid, with a one-row DataGridView of totals under it. A checked list of column keys decides
  * which grid columns are visible, and picking meeting rooms unchecks and then blocks the two night
- * columns. Totals are rebuilt after each load, column toggle and row filter change. The three
+ * columns; picking rooms again puts them back as the user had left them.
+ * Totals are rebuilt after each load, column toggle and row filter change. The three
  * averages come from the room-fee total divided by the reservation, night and client totals.
  * Report, print and Excel stay disabled until a load gets past the data copy.
  */
@@ -22,11 +23,19 @@
         const int INSTRUCTION_TAB = 0;
         // The index of REVENUE_TAB
         const int REVENUE_TAB = 1;
+        // The keys of the columns that have no meaning for meeting rooms
+        static readonly string[] NIGHT_COLUMNS = new string[]
+        {
+            "# Nuits",
+            "Moy. par nuit"
+        };
 
         // Readonly variables
 
         // The parentForm variable
         readonly solraTixForm parentForm;
+        // The check state of each of the NIGHT_COLUMNS, in the same order, when rooms were last left
+        readonly bool[] nightColumnsChecked = new bool[] { true, true };
         #endregion
 
         /// <summary>
@@ -180,36 +189,55 @@
         /// </summary>
         private void RadioButtonRooms_CheckedChanged(object sender, EventArgs e)
         {
-            rentalType = solraTixForm.RentalType.Room;
+            ChangeRentalType(solraTixForm.RentalType.Room);
+        }
+
+        private void RadioButtonMeetingRooms_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeRentalType(solraTixForm.RentalType.MeetingRoom);
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the night columns when rooms are left, then applies the new
+        /// rental type to the checklist.
+        /// </summary>
+        private void ChangeRentalType(solraTixForm.RentalType newRentalType)
+        {
+            // A radio button also raises CheckedChanged when it loses its check, with the type that
+            // is already set. Storing then would replace the user's choice with the forced state.
+            if(newRentalType == rentalType)
+                return;
+
+            if(rentalType == solraTixForm.RentalType.Room)
+            {
+                for(int i = 0; i < NIGHT_COLUMNS.Length; i++)
+                {
+                    int index = checkedListBoxShowColumns.Items.IndexOf(NIGHT_COLUMNS[i]);
+                    if(index >= 0)
+                        nightColumnsChecked[i] = checkedListBoxShowColumns.GetItemChecked(index);
+                }
+            }
+            rentalType = newRentalType;
             HideDisplayColumns();
         }
 
-        private void RadioButtonMeetingRooms_CheckedChanged(object sender, EventArgs e)
-        {
-            rentalType = solraTixForm.RentalType.MeetingRoom;
-            HideDisplayColumns();
-        }
-
-        /// <summary>
-        /// The grid column's Index is used as the checklist index. This assumes both lists keep the
-        /// same order, which holds only if no band column was hidden when InitShowColumns ran.
+        /// <summary>
+        /// Finds the night columns in the checklist by key, because the checklist may hold fewer
+        /// columns than the grid. A column that is not listed is skipped.
         /// </summary>
         private void HideDisplayColumns()
         {
-            string[] columnsToHide = new string[]
-            {
-                "# Nuits",
-                "Moy. par nuit"
-            };
-            foreach(string columnNameToHide in columnsToHide)
-            {
+            for(int i = 0; i < NIGHT_COLUMNS.Length; i++)
+            {
+                int index = checkedListBoxShowColumns.Items.IndexOf(NIGHT_COLUMNS[i]);
+                if(index < 0)
+                    continue;
                 try
                 {
-                    // Checks the columns for Room and unchecks them for MeetingRoom. Each change
-                    // raises ItemCheck, which shows or hides the grid column. Switching back to
-                    // rooms re-checks them even if the user had unchecked them. A missing column
-                    // key throws, and the exception is swallowed.
-                    checkedListBoxShowColumns.SetItemChecked(dataGridView.Rows.Band.Columns[columnNameToHide].Index, rentalType == solraTixForm.RentalType.Room);
+                    // Restores the stored state for Room and unchecks the column for MeetingRoom.
+                    // Each change raises ItemCheck, which shows or hides the grid column. An
+                    // exception from that handler is swallowed.
+                    checkedListBoxShowColumns.SetItemChecked(index, rentalType == solraTixForm.RentalType.Room && nightColumnsChecked[i]);
                 }
                 catch(Exception) {}
             }
@@ -232,26 +260,12 @@
             // In meeting-room mode, checking a night column is refused: NewValue is reset to
             // CurrentValue and the method returns before the grid is touched. Unchecking is let
             // through, so HideDisplayColumns can still clear them.
-            if(rentalType == solraTixForm.RentalType.MeetingRoom)
-            {
-                string[] columnsToHide = new string[]
-                {
-                    "# Nuits",
-                    "Moy. par nuit"
-                };
-                foreach(string columnNameToHide in columnsToHide)
-                {
-                    try
-                    {
-                        if(Equals(checkedListBoxShowColumns.Items[e.Index], gridDataSource.Band.Columns[columnNameToHide].Key) && e.NewValue == CheckState.Checked)
-                        {
-                            MessageBox.Show(Traduction.Get("This column is not available for meeting rooms rental type."), Traduction.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.NewValue = e.CurrentValue;
-                            return;
-                        }
-                    }
-                    catch(Exception) {}
-                }
+            if(rentalType == solraTixForm.RentalType.MeetingRoom && e.NewValue == CheckState.Checked
+                && Array.IndexOf(NIGHT_COLUMNS, checkedListBoxShowColumns.Items[e.Index] as string) >= 0)
+            {
+                MessageBox.Show(Traduction.Get("This column is not available for meeting rooms rental type."), Traduction.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.NewValue = e.CurrentValue;
+                return;
             }
             
             string columnNameToShowOrHide = checkedListBoxShowColumns.Items[e.Index] as string;
